Hp and Mp can end up above their limits. Food raises Hp and Mp with no cap, so eating at full health banks the surplus above Hplimit or Mplimit. Unequipping a piece lowers Hplimit and Mplimit but leaves Hp and Mp where they were. After any consumable is used, and after any piece is equipped or unequipped, Hp should be at most Hplimit and Mp at most Mplimit. The equip and unequip paths also repeat the same stat mapping twice, so the two can drift apart when a stat code changes.

Hp and Mp are never compared against their limits anywhere in the item and equipment code. The consumable branch of ItemUse adds flat or percentage amounts to saveData.Character.Hp and Mp, and its own comment says they are raised without a cap. EquipUnUse subtracts bonuses from Hplimit and Mplimit, and its summary says Hp and Mp are not adjusted when their limits drop. Both gaps lead to the same broken state: current health or mana above its maximum, which the rest of the game most likely treats as impossible.

Two examples show the effect. A character with Hplimit 1000 and Hp 900 eats 吃剩下的包子, which adds 500. Today Hp ends at 1400. What I want is 1000. In the other case a character wears a piece whose Inherent holds code 0 paired with Innum 200, so Hplimit is 1200, and Hp is 1150. Unequipping drops Hplimit to 1000 and leaves Hp at 1150. It should come down to 1000. Mp behaves the same through code 1.

One option is to clamp inside every food case. That would touch about twenty lines in the switch and would have to be repeated in every future recipe. There is also a typing risk. Passing expressions such as Hplimit * 0.05f into a helper with a float parameter only compiles if Hplimit is float or int, and I would rather not depend on that. The method already has the right shape for a single check: right after the switch, SaveNum[3] is capped at 200 for every consumable use. Putting the Hp and Mp trim beside that cap covers every food case, including future ones, and leaves the existing += lines alone.

So I am adding a small ClampHpMp method. It sets Hp to Hplimit when Hp is greater, and Mp to Mplimit when Mp is greater, and changes nothing otherwise. It only ever lowers values, so items that raise only Hplimit or Mplimit (the teas, 地瓜干, 大蟠桃 and so on) keep their current effect. The strict greater-than comparison leaves a value exactly at its limit untouched. The assignments compile whatever numeric type the limits have, because Hp already receives Hplimit * 0.05f through +=, so any type Hplimit can have is assignable to Hp.

A side effect of trimming after every consumable is that a save already holding Hp above its limit is corrected the first time any consumable is used, even one like 烤腰子 that never touches Hp. That matches how SaveNum[3] is capped after every use and not only after 咖啡 and 运动饮料, so it is consistent with the file.

The equipment side is where the structure needs work. EquipUse and EquipUnUse each contain two identical loops, one over Inherent/Innum and one over Addition/Addnum, and each loop switches on codes 0 to 4 for Hplimit, Mplimit, Attack, Defend and Speed. The only difference is += against -=. The EquipUnUse summary even warns that any change to the mapping must be made in both methods. The trim is needed exactly where these loops end. Adding it to both copies would add a third thing to keep in sync, so I am merging the four loops into one ApplyEquipStats(int index, int sign) method that ends by calling ClampHpMp. EquipUse calls it with 1 after recording the index, and EquipUnUse calls it with -1 after removing the index. The call order relative to Equip.Add and Equip.Remove is unchanged.

Using a sign multiplier rather than a bool plus two switches keeps one switch per list. The arithmetic is the same. For integer Innum, 1 * x and -1 * x give the same results as adding and subtracting x. For float Innum, negating by -1 is exact, and adding a negated value gives the same IEEE result as subtracting. Because sign is an int, sign * Innum[b] has the same type as Innum[b] for int, float or double lists, so each compound assignment compiles in exactly the cases the current ones do. Codes other than 0 to 4 are still skipped.

Clamping after equipping as well as after unequipping is deliberate. A piece can carry a negative Innum or Addnum, and equipping it then lowers a limit the same way unequipping a positive piece does. Because the trim sits in the shared method, both directions are handled without special cases. For the usual positive bonus, equipping only raises limits and the trim does nothing.

Several comments become false or move. The comment in ItemUse saying Hp and Mp are raised without a cap now has to say they may pass their limits inside the switch and are trimmed once it ends. The EquipUnUse summary loses its warning about editing both methods and its statement that Hp and Mp are not adjusted. It now says the mapping is shared and that Hp or Mp is lowered when a limit drops below it. The claim that equipping then unequipping leaves "the stats" unchanged is no longer exactly true, because Hp can be trimmed on the way down. I am narrowing it to the limits and combat stats. The description of the Inherent/Innum code pairing moves from EquipUse into the summary of the shared method. The EquipUse summary gains a note about the trim, and the file header gets one sentence stating the rule.

Other paths in this file do not touch Hp or Mp. The sell paths only remove pieces or items. RandomMoney and RandomItem change money and the item list. AddBuff only changes state levels. No other callers need to change: the UI wires EquipUse, EquipUnUse, ItemUse and EquipSell to row buttons by GameObject, and those signatures stay the same. The new methods are private to the partial class. If battle code elsewhere heals, it probably does its own capping, and that is outside this change.

The battle-only 丹药 branch and the message-only kinds still return without reaching the trim. That is correct, because they change nothing. The trim is placed before AddItem(..., -1) and CreateItem, so the rebuilt list and any stat display refreshed from it already show the trimmed values.

Tests should cover the following. Eating a +500 Hp food at Hp 900 with Hplimit 1000 leaves Hp at 1000, and at Hp 100 it leaves Hp at 600. Using a percentage item such as 鱼汤 near full leaves both values at their limits. Unequipping a piece with code 0 and Innum 200 from Hplimit 1200 and Hp 1150 leaves Hplimit 1000 and Hp 1000. The same unequip at Hp 800 leaves Hp at 800. Equipping then unequipping a piece with mixed Inherent and Addition codes restores Hplimit, Mplimit, Attack, Defend and Speed exactly. Equipping a piece with a negative Mplimit bonus trims Mp when Mp was above the new limit.

One more check: after the shared method, the EquipUse comment that the index is recorded before the bonuses are applied, and that EquipUnUse removes it and subtracts the same bonuses, is still accurate, so I am keeping it.

@@ -6,7 +6,8 @@
  * must shift the higher stored indices down by one. Selling takes two steps: sellindex is set when
  * PanelSell opens, and the confirm methods read it back. The paths that change the inventory end
  * with CreateItem(presentpanel) to rebuild the shown list, and random rewards arrive from
- * coroutines one second after the item is used.
+ * coroutines one second after the item is used. Hp and Mp are trimmed to Hplimit and Mplimit after
+ * a consumable is used and after a piece is equipped or unequipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -179,7 +180,8 @@
             InfoShow("不可使用！");
         } else {   //道具
             // Effects are keyed by the exact item name, and a name with no case does nothing here
-            // but is still consumed below. Hp and Mp are raised without a cap in this method.
+            // but is still consumed below. Hp and Mp may pass their limits inside this switch and
+            // are trimmed back once it ends.
             // Unity's int Random.Range excludes its max, so Random.Range(1, 4) gives 1–3 and
             // Random.Range(1, 1) gives 1.
             switch (saveData.Item[int.Parse(obj.name)].Name) {
@@ -447,6 +449,9 @@
             if (saveData.SaveNum[3] > 200) {
                 saveData.SaveNum[3] = 200;
             }
+            // Hp and Mp are likewise trimmed to their limits after every consumable use, so food
+            // eaten near full health is not banked above Hplimit or Mplimit.
+            ClampHpMp();
             // Removes one unit by name, then rebuilds the list for the current panel.
             AddItem(saveData.Item[int.Parse(obj.name)].Name, -1);
             CreateItem(presentpanel);
@@ -602,7 +607,7 @@
     /// <summary>
     /// Equips the clicked piece only if no equipped piece has a Kind equal to presentpanel. Then it
     /// checks the level and skill limits, and on success adds the piece's stat bonuses to the
-    /// character.
+    /// character and trims Hp and Mp to the resulting limits.
     /// </summary>
     void EquipUse(GameObject obj) {
         bool outequip = true;
@@ -670,47 +675,7 @@
                 // The index is recorded before the bonuses are applied. EquipUnUse removes it and
                 // subtracts the same bonuses.
                 saveData.Character.Equip.Add(int.Parse(obj.name));
-                // Inherent[b] is a stat code paired by position with Innum[b]: 0 is Hplimit, 1
-                // Mplimit, 2 Attack, 3 Defend, 4 Speed. Other codes are skipped. Addition and
-                // Addnum below follow the same pairing.
-                for (int b = 0; b < saveData.Equip[int.Parse(obj.name)].Inherent.Count; b++) {
-                    switch (saveData.Equip[int.Parse(obj.name)].Inherent[b]) {
-                        case 0:
-                            saveData.Character.Hplimit += saveData.Equip[int.Parse(obj.name)].Innum[b];
-                            break;
-                        case 1:
-                            saveData.Character.Mplimit += saveData.Equip[int.Parse(obj.name)].Innum[b];
-                            break;
-                        case 2:
-                            saveData.Character.Attack += saveData.Equip[int.Parse(obj.name)].Innum[b];
-                            break;
-                        case 3:
-                            saveData.Character.Defend += saveData.Equip[int.Parse(obj.name)].Innum[b];
-                            break;
-                        case 4:
-                            saveData.Character.Speed += saveData.Equip[int.Parse(obj.name)].Innum[b];
-                            break;
-                    }
-                }
-                for (int b = 0; b < saveData.Equip[int.Parse(obj.name)].Addition.Count; b++) {
-                    switch (saveData.Equip[int.Parse(obj.name)].Addition[b]) {
-                        case 0:
-                            saveData.Character.Hplimit += saveData.Equip[int.Parse(obj.name)].Addnum[b];
-                            break;
-                        case 1:
-                            saveData.Character.Mplimit += saveData.Equip[int.Parse(obj.name)].Addnum[b];
-                            break;
-                        case 2:
-                            saveData.Character.Attack += saveData.Equip[int.Parse(obj.name)].Addnum[b];
-                            break;
-                        case 3:
-                            saveData.Character.Defend += saveData.Equip[int.Parse(obj.name)].Addnum[b];
-                            break;
-                        case 4:
-                            saveData.Character.Speed += saveData.Equip[int.Parse(obj.name)].Addnum[b];
-                            break;
-                    }
-                }
+                ApplyEquipStats(int.Parse(obj.name), 1);
 
                 CreateItem(presentpanel);
             }
@@ -721,51 +686,77 @@
 
     /// <summary>
     /// Reverses EquipUse. It drops the index from the equipped list and subtracts the same paired
-    /// Inherent/Innum and Addition/Addnum amounts, so equipping then unequipping leaves the stats
-    /// unchanged. Any change to the code-to-stat mapping must be made in both methods. Hp and Mp
-    /// are not adjusted here when their limits drop.
+    /// Inherent/Innum and Addition/Addnum amounts through ApplyEquipStats, whose code-to-stat
+    /// mapping both methods share, so equipping then unequipping leaves Hplimit, Mplimit, Attack,
+    /// Defend and Speed unchanged. When a limit drops below the current Hp or Mp, that value is
+    /// lowered to the limit.
     /// </summary>
     void EquipUnUse(GameObject obj) {
         saveData.Character.Equip.Remove(int.Parse(obj.name));
-        for (int b = 0; b < saveData.Equip[int.Parse(obj.name)].Inherent.Count; b++) {
-            switch (saveData.Equip[int.Parse(obj.name)].Inherent[b]) {
+        ApplyEquipStats(int.Parse(obj.name), -1);
+
+        CreateItem(presentpanel);
+    }
+
+    /// <summary>
+    /// Adds (sign 1) or subtracts (sign -1) the stat bonuses of saveData.Equip[index]. Inherent[b]
+    /// is a stat code paired by position with Innum[b]: 0 is Hplimit, 1 Mplimit, 2 Attack, 3
+    /// Defend, 4 Speed. Other codes are skipped. Addition and Addnum follow the same pairing. Hp
+    /// and Mp are trimmed afterwards, because unequipping, or equipping a piece with a negative
+    /// bonus, can lower a limit below them.
+    /// </summary>
+    void ApplyEquipStats(int index, int sign) {
+        for (int b = 0; b < saveData.Equip[index].Inherent.Count; b++) {
+            switch (saveData.Equip[index].Inherent[b]) {
                 case 0:
-                    saveData.Character.Hplimit -= saveData.Equip[int.Parse(obj.name)].Innum[b];
+                    saveData.Character.Hplimit += sign * saveData.Equip[index].Innum[b];
                     break;
                 case 1:
-                    saveData.Character.Mplimit -= saveData.Equip[int.Parse(obj.name)].Innum[b];
+                    saveData.Character.Mplimit += sign * saveData.Equip[index].Innum[b];
                     break;
                 case 2:
-                    saveData.Character.Attack -= saveData.Equip[int.Parse(obj.name)].Innum[b];
+                    saveData.Character.Attack += sign * saveData.Equip[index].Innum[b];
                     break;
                 case 3:
-                    saveData.Character.Defend -= saveData.Equip[int.Parse(obj.name)].Innum[b];
+                    saveData.Character.Defend += sign * saveData.Equip[index].Innum[b];
                     break;
                 case 4:
-                    saveData.Character.Speed -= saveData.Equip[int.Parse(obj.name)].Innum[b];
-                    break;
-            }
-        }
-        for (int b = 0; b < saveData.Equip[int.Parse(obj.name)].Addition.Count; b++) {
-            switch (saveData.Equip[int.Parse(obj.name)].Addition[b]) {
+                    saveData.Character.Speed += sign * saveData.Equip[index].Innum[b];
+                    break;
+            }
+        }
+        for (int b = 0; b < saveData.Equip[index].Addition.Count; b++) {
+            switch (saveData.Equip[index].Addition[b]) {
                 case 0:
-                    saveData.Character.Hplimit -= saveData.Equip[int.Parse(obj.name)].Addnum[b];
+                    saveData.Character.Hplimit += sign * saveData.Equip[index].Addnum[b];
                     break;
                 case 1:
-                    saveData.Character.Mplimit -= saveData.Equip[int.Parse(obj.name)].Addnum[b];
+                    saveData.Character.Mplimit += sign * saveData.Equip[index].Addnum[b];
                     break;
                 case 2:
-                    saveData.Character.Attack -= saveData.Equip[int.Parse(obj.name)].Addnum[b];
+                    saveData.Character.Attack += sign * saveData.Equip[index].Addnum[b];
                     break;
                 case 3:
-                    saveData.Character.Defend -= saveData.Equip[int.Parse(obj.name)].Addnum[b];
+                    saveData.Character.Defend += sign * saveData.Equip[index].Addnum[b];
                     break;
                 case 4:
-                    saveData.Character.Speed -= saveData.Equip[int.Parse(obj.name)].Addnum[b];
-                    break;
-            }
-        }
-
-        CreateItem(presentpanel);
+                    saveData.Character.Speed += sign * saveData.Equip[index].Addnum[b];
+                    break;
+            }
+        }
+        ClampHpMp();
+    }
+
+    /// <summary>
+    /// Lowers Hp to Hplimit and Mp to Mplimit where they exceed them. Values at or below their
+    /// limits are left as they are.
+    /// </summary>
+    void ClampHpMp() {
+        if (saveData.Character.Hp > saveData.Character.Hplimit) {
+            saveData.Character.Hp = saveData.Character.Hplimit;
+        }
+        if (saveData.Character.Mp > saveData.Character.Mplimit) {
+            saveData.Character.Mp = saveData.Character.Mplimit;
+        }
     }
 }
